An area populated at random spots inside its box collider is filled once, at Start, and never again. Once its sources are used up it stays empty for the rest of the game, while list-mode areas come back when the daytime value becomes 0. Box areas should be able to opt in to a daily refill that replaces only the copies that are gone, destroyed or switched off, and restores the same split between copies with and without drops. In areas that opt in, copies should also avoid landing on top of each other, by an adjustable distance. Areas that do not opt in must behave as today.

The spawner has two modes, and only one of them has a life after Start. OnDaytimeChanged returns unless the time is 0, and then calls GenerateSpawns only if useList is set. A box area therefore gets its numToSpawn copies once. When the player has worked through them, nothing in this handler ever puts them back. The comment there says so outright, so this is a missing capability and not a slip in the condition.

Simply dropping the useList check would be wrong. The else branch of GenerateSpawns instantiates numToSpawn fresh copies every time it runs, without looking at what is already there. With numToSpawn 4 and an untouched area, the first new day would give 8 copies, the next 12, and so on. The branch has to know which copies still stand before it can safely run more than once.

So I want the component to remember its copies. I keep a list, spawnedCopies, with one slot per copy in spawn order, and let the loop index be the slot number. On each pass the loop makes sure slot i exists, skips it if its copy is still standing, and otherwise instantiates a replacement into the same slot. At Start every slot is empty, so the very same loop does the initial fill, and I need no second spawning path that could drift away from the first.

Slots also settle the question of drops. Today index is incremented per copy and any copy with index above numWithResources gets maxDrops 0. A running counter cannot survive a partial refill, because skipped copies would not be counted, and a replacement for the fourth copy would be taken for the first. Testing i >= numWithResources instead is equivalent for a full run, since index is always i + 1 at that point, and it stays correct when some slots are skipped. Each replacement takes over the role of the copy it replaces.

Take numToSpawn 4 and numWithResources 2. At Start, index runs 1, 2, 3, 4, and the third and fourth copies get maxDrops 0; under the slot test these are slots 2 and 3, the same copies. Now suppose the copies in slots 0 and 2 are used up and the time becomes 0. Under the present lines useList is false, nothing happens, and two copies remain. With the refill on, slots 1 and 3 are skipped, slot 0 gets a copy that keeps the prefab's drops, and slot 2 gets one with maxDrops 0. The area is back to four copies, two of them with resources.

What counts as gone needs some care. I expect a used-up source either destroys itself or switches itself off; which one still has to be checked in ResourceSource, so I accept both. A destroyed GameObject compares equal to null in Unity, and a switched-off one has activeSelf false. I deliberately use activeSelf and not activeInHierarchy: if the whole area is disabled by a parent, its copies are merely hidden, and they must not be mistaken for used-up ones and replaced. A copy that is switched off but still exists is destroyed before its successor is created, otherwise dead objects would pile up under the spawner day after day.

Reactivating a switched-off copy would be the other option, but it would probably come back with whatever state it was left in, and it offers nothing when the copy was destroyed. A new instance of the prefab covers both cases and starts clean. A source that is only partly used up still stands, so it is left alone; the refill does not top it up.

Repeated filling makes placement matter more. RandomizePosition draws x and z independently within box.bounds and accepts the first result, so a replacement can land right on a source the player has left standing. I therefore let it draw again while the spot is closer than refillSpacing to a standing copy, measured on x and z only, because height is not randomized. For example, with a copy at x 3, z 5 and a draw of x 3.2, z 5.1, the distance is about 0.22. Today that spot is taken; with the default spacing of 1 it is rejected and another one is drawn.

That search must end even in a box too small for its copies. I cap it at maxPlacementTries, 20 draws in total, and keep the last spot drawn even if it is too close. A crowded area with a slight overlap is better than a missing source or a frozen game. The copy being placed is not yet in its slot at that moment, since the slot is assigned after RandomizePosition returns, so it never collides with itself.

Existing scenes must not change, so refillDaily defaults to false. With it off, the handler still ignores box areas, and the placement loop runs exactly once, drawing x and then z as before, so even the sequence of random values is the same. The spacing applies only together with the refill, which is why it can have a useful default without moving anything in areas that never asked for it. When the refill is on, the spacing also holds at Start, so the first day and later days look alike.

BiomeTests adds the component with AddComponent<ResourceSource_Spawner>(), which takes the field defaults and so gets the old behaviour. The public fields keep their names and types, and the two new ones only add settings. List mode passes through the handler just as before, because useList alone still satisfies the condition. The header comment should mention the refill, and the comment in the handler that limits respawning to list mode has to be corrected.

A test should pin down the counts first: fill a box with 4 and 2, destroy one copy and switch off another, send daytime 0, let the pending destruction complete, and expect four active children with two at maxDrops 0. Sending 0 again with nothing used up should leave the very same objects in place, and with refillDaily off nothing should come back. A box much smaller than the spacing should still end up with all its copies, which proves that the search terminates.

@@ -3,6 +3,8 @@
  * switches on a random set of distinct children under its group, at Start and again whenever the
  * daytime value becomes 0. Otherwise Start instantiates numToSpawn prefab copies at random x/z
  * spots inside the BoxCollider's bounds, and copies after the first numWithResources get no drops.
+ * With refillDaily also set, daytime value 0 replaces the copies that are gone, and copies try to
+ * keep refillSpacing away from each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,15 @@
     public List<ResourceSourceSpawned> listObjResourceSource;
     
     public bool useList;
+    
+    // Box mode only: replace the copies that are gone whenever the daytime value becomes 0.
+    public bool refillDaily;
+    // With refillDaily, the x/z distance a new copy tries to keep from the copies still standing.
+    public float refillSpacing = 1f;
+    
+    private const int maxPlacementTries = 20;
+    // One slot per box-mode copy, in spawn order; a replacement takes the slot of the copy before it.
+    private readonly List<GameObject> spawnedCopies = new List<GameObject>();
 
     void Start() {
         box = GetComponent<BoxCollider>();
@@ -39,12 +50,12 @@
     }
 
     private void OnDaytimeChanged(int time) {
-        // Only daytime value 0 triggers a respawn, and only in list mode.
+        // Only daytime value 0 triggers a respawn, and in box mode only with refillDaily set.
         if (time != 0) {
             return;
         }
 
-        if (useList) {
+        if (useList || refillDaily) {
             GenerateSpawns();
         }
     }
@@ -77,17 +88,28 @@
             
         } else {
             //spawn X, but only N of them have resources
-            int index = 0;
             for (int i = 0; i < numToSpawn; i++) {
+                // At Start every slot is empty; a refill only fills those whose copy is gone.
+                if (i == spawnedCopies.Count) {
+                    spawnedCopies.Add(null);
+                }
+                if (IsStanding(spawnedCopies[i])) {
+                    continue;
+                }
+                // A copy that was switched off still exists and has to make way for the new one.
+                if (spawnedCopies[i] != null) {
+                    Destroy(spawnedCopies[i]);
+                }
+                
                 GameObject resObj = Instantiate(objResourceSource, transform);
                 ResourceSource source = resObj.GetComponent<ResourceSource>();
 
                 RandomizePosition(resObj);
 
-                index++;
-                // index counts from 1, so with numWithResources 2 and numToSpawn 4, the third and
-                // fourth copies get maxDrops 0.
-                if (index > numWithResources) {
+                spawnedCopies[i] = resObj;
+                // Slots count from 0, so with numWithResources 2 and numToSpawn 4, slots 2 and 3
+                // get maxDrops 0, on a refill just as at Start.
+                if (i >= numWithResources) {
                     source.maxDrops = 0;
                 }
             }
@@ -95,11 +117,18 @@
     }
 
     private void RandomizePosition(GameObject go) {
-        var x = UnityEngine.Random.Range(box.bounds.min.x, box.bounds.max.x);
         // Keeps the object's own height; only x and z are randomized.
         var y = go.transform.position.y;
-        var z = UnityEngine.Random.Range(box.bounds.min.z, box.bounds.max.z);
-        Vector3 pos = new Vector3(x, y, z);
+        Vector3 pos;
+        int tries = 0;
+        // Without refillDaily the first spot is taken. The cap ends the search in a crowded box,
+        // where the last spot drawn is used even if it is too close.
+        do {
+            var x = UnityEngine.Random.Range(box.bounds.min.x, box.bounds.max.x);
+            var z = UnityEngine.Random.Range(box.bounds.min.z, box.bounds.max.z);
+            pos = new Vector3(x, y, z);
+            tries++;
+        } while (refillDaily && tries < maxPlacementTries && !IsClear(pos));
         go.transform.position = pos;
         
         ResourceSource resourceSource = go.GetComponent<ResourceSource>();
@@ -112,4 +141,24 @@
         }
     }
 
+    private bool IsClear(Vector3 pos) {
+        foreach (var copy in spawnedCopies) {
+            if (!IsStanding(copy)) {
+                continue;
+            }
+            
+            Vector3 offset = copy.transform.position - pos;
+            offset.y = 0;
+            if (offset.magnitude < refillSpacing) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // activeSelf, so that copies hidden only by an inactive parent still count as standing.
+    private static bool IsStanding(GameObject copy) {
+        return copy != null && copy.activeSelf;
+    }
+
 }
